When calendar permission is missing, resetting a login configuration or checking its calendar pages still removes the database side of an event but leaves its entry in the device calendar. Nothing in those two operations ever comes back for it, so the user keeps stale appointments even after granting permission again. The next configuration reset or page check that has permission, on a device with an available calendar, should also remove this app's device entries that no login configuration is linked to. Entries still linked to any configuration, and copies that originate from another device, must stay.

The gap sits in DeleteEventAndRelation. When the removed link is the last one, it calls DeleteCalendarEvent for the row unconditionally, and only then asks isPermissionToCalendarGranted before it calls DeleteEventFromCalendar. Without permission the row and the link are gone while the device entry survives. That order is reasonable in itself, since the app cannot touch the calendar at that moment, but nothing records that work is still owed.

Both callers start from the database. Reset and CheckCalendarPages loop over rels, the links of one configuration, and do nothing beyond that loop. Once the link is deleted, the surviving entry can never show up in rels again, so running either method later with permission does not help. The entry has to be found from the calendar side.

Take an event with id 42 whose only link belongs to configuration A. Reset for A with the permission flag false deletes the link and the row and leaves entry 42 in the calendar. If the user grants permission and Reset for A runs again with the flag true, rels holds nothing for 42, the loop does not reach it, and the entry stays. With the new step after the loop, the calendar is read, entry 42 carries the URL that GetUrlFromId gives for 42, the database returns zero links for it, and it is deleted.

One alternative is to keep the row and link when permission is missing and retry later. I do not want that: a reset would then leave data of a configuration that may itself be going away, and a later page check for another configuration would not see that link anyway. Another is a table of pending deletions, which means a new stored structure and new database calls for something the calendar can already answer. Comparing the app's device entries with the links needs neither, and it also covers entries orphaned in some other way, such as a replaced database.

The test for an orphan must be strict, because deleting a user's appointment is worse than leaving a stale one. I count links for the entry id across all configurations, not just the one being processed, so an event still shared with configuration B survives a reset of A. The row itself is not consulted: I have no need to find out what GetCalendarEvent does for an unknown id, whereas the link list is already used by its count.

The second condition is about synchronised calendars. A calendar account may copy an entry made on another phone onto this one, and that copy would carry this app's URL but have no link here. If the copy has local id 57 and its URL was built for 42, comparing ev.Url with GetUrlFromId(57) fails and it is left alone. A copy that happens to get the same id on both devices would still pass, which I accept as unlikely. Going through GetUrlFromId also means that if a platform builds its URLs differently, the comparison follows that form. It still has to be checked that each platform reads the URL back exactly as it was written; if one does not, the result is that nothing is cleaned up, which is the safe direction.

The sweep runs after each loop, not inside it, so it reads the calendar once per call and sees the links in their final state. It returns at once when permission is missing. I also ask IsAvailable, because until now a call with no links never touched the calendar, and reading it on a device without one could probably fail. The cost is one calendar read plus a link query for each of the app's own entries whose URL matches, which seems acceptable for a reset or a page check, and I would not put it into anything that runs per card.

I collect the ids with ToList before deleting. The sequence from GetMNEventsFromCalendar is probably lazy, and on Android it likely sits on top of a content resolver query, so deleting while it is still being read is something I would rather avoid.

No signature changes. Reset and CheckCalendarPages keep their parameters, so code that reaches the manager through the CalendarManager property on MNPlatform still compiles, and the Android subclass has no new abstract member to implement. What callers will notice is that a permitted call can now delete device entries beyond those of the links it walks, so the comments on both methods and on DeleteEventAndRelation should say so.

Tests need a fake calendar and database. They should pin that a reset without permission leaves the entry and a later permitted reset or page check removes it, even with no links left to walk. An entry linked only to another configuration must survive, as must one whose URL belongs to a different id. Finally, neither a call without permission nor one where IsAvailable is false should delete an orphan.

@@ -183,7 +183,8 @@
 
 		/// <summary>
 		/// Removes this configuration's link to each of its events; an event still linked to
-		/// another configuration stays in the database and on the device.
+		/// another configuration stays in the database and on the device. With permission, device
+		/// entries that no configuration is linked to any more are removed as well.
 		/// </summary>
 		public void Reset(string configName, IAppDBManager db, bool isPermissionToCalendarGranted)
 		{
@@ -193,6 +194,8 @@
 			{
 			    DeleteEventAndRelation(configName, db, rel, isPermissionToCalendarGranted);
 			}
+
+			DeleteOrphanedDeviceEvents(db, isPermissionToCalendarGranted);
 		}
 
         /// <summary>
@@ -217,7 +220,8 @@
 		/// <summary>
 		/// Drops this configuration's links to events of pages that are missing from pages or no
 		/// longer support the calendar. dictPages caches each page name's verdict, so pages is
-		/// searched once per page rather than once per event.
+		/// searched once per page rather than once per event. With permission, device entries that
+		/// no configuration is linked to any more are removed as well, whatever their page.
 		/// </summary>
 		public void CheckCalendarPages(string configName, IAppDBManager db, IList<Page> pages, bool isPermissionToCalendarGranted)
 		{
@@ -242,6 +246,8 @@
                     DeleteEventAndRelation(configName, db, rel, isPermissionToCalendarGranted);
 				}
 			}
+
+			DeleteOrphanedDeviceEvents(db, isPermissionToCalendarGranted);
 		}
 
 		/// <summary>
@@ -652,7 +658,8 @@
         /// <summary>
         /// Relations are counted before the delete, so a count of 1 means this was the last link.
         /// Only then is the event row removed, along with the device entry if permission was
-        /// granted.
+        /// granted. Without permission the device entry stays behind until
+        /// DeleteOrphanedDeviceEvents runs with permission.
         /// </summary>
         private void DeleteEventAndRelation(string configName, IAppDBManager db, EventLoginConfigRelation rel, bool isPermissionToCalendarGranted)
         {
@@ -667,6 +674,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes this app's device entries that no configuration is linked to. Such entries are
+        /// left behind when the last link is removed while calendar permission is missing. Does
+        /// nothing without permission or without an available calendar.
+        /// </summary>
+        private void DeleteOrphanedDeviceEvents(IAppDBManager db, bool isPermissionToCalendarGranted)
+        {
+            if (!isPermissionToCalendarGranted || !IsAvailable())
+            {
+                return;
+            }
+
+            // The ids are collected first, so that nothing is deleted while the calendar is still
+            // being read.
+            var orphanedIds = GetMNEventsFromCalendar().Where(ev => IsOrphanedDeviceEvent(ev, db)).Select(ev => ev.Id).ToList();
+            foreach (var id in orphanedIds)
+            {
+                DeleteEventFromCalendar(id);
+            }
+        }
+
+        /// <summary>
+        /// The URL has to carry the entry's own id. A copy synchronised from another device keeps
+        /// the URL made for the id it has there, so it is not taken for an orphan of this device.
+        /// </summary>
+        private bool IsOrphanedDeviceEvent(DeviceCalendarEvent ev, IAppDBManager db)
+        {
+            return ev.Url == GetUrlFromId(ev.Id) && db.GetCalendarRelationsForEventId(ev.Id).Count == 0;
+        }
 		#endregion
 	}
 }
